A retry list can name the wrong records when a key contains a line break. Such a key is written as a quoted field that runs over several lines, but loading stops at the end of the first line. It keeps half the key and then treats the remainder as further entries, so the send is never retried, or a stray number is taken for a record. Loading should return these keys exactly as written, and line breaks in any later quoted column should not create entries either. A list that ends inside an open quoted field should be refused with the existing invalid-list error instead of being partly used.

The comment on `SplitFields` already states the format: a field is quoted when it contains a delimiter, a quote or a line break. The function handles the first two. The third never reaches it whole, because `Load` fetches its input with `reader.ReadLine()` and passes one physical line at a time. By the time the quoted branch runs, the rest of the key is in a line that has not been read yet.

Take an entry written as `5;"AB`, a CR LF, then `CD"`. Under the present lines the first call gets `5;"AB`. The quoted loop runs out of characters without meeting a closing quote, and the result is record 5 with key `AB`. The next line, `CD"`, fails `long.TryParse` and is skipped without a word. The list now holds a key that probably matches nothing in the source, which is exactly the half key the comment warns about.

It gets worse when a middle line of the key happens to be a number. With a key made of `AB`, `7` and `CD` on three lines, the `7` parses, so an entry for record 7 without a key joins the list. `HasKeys` demands a key on every entry, so that one phantom turns it false for the whole file, and record 7 goes into `_records` although nobody asked for it. One awkward key can therefore change how every other entry is identified.

The smallest repair would be to keep `ReadLine` and glue on the next line while a quote is open. I reject that because `ReadLine` drops the line break and doesn't say which one it was. I would have to guess between CR LF, LF and CR, and the key set compares ordinally, so a wrong guess produces a key that looks right and still fails to match. The break has to come through untouched.

So after the header check I read the remaining text in one go and walk it with a position. The existing parser is index-based and looks one character ahead for doubled quotes, so it carries over to a longer string almost unchanged. Reading character by character from the stream would need a different way to look ahead and gains little: every entry ends up in memory anyway, and an operator's retry list is probably modest in size.

The parser now has to decide for itself where an entry ends, which the line used to do for it. Outside quotes, a field ends at a semicolon, CR or LF; inside quotes, only the closing quote ends it. After the last field it steps over one CR, one LF or the pair, the same three endings `ReadLine` accepts. The header still goes through `ReadLine`, so its check works as before.

Columns after the key need care. The present loop stops once it has `count` fields, which is harmless when the line is the boundary. With a moving position, stopping there would leave the parser in the middle of an entry. It therefore reads every field to the end and stores only the first two. That also covers a line break in a later quoted column, whose continuation could today pass for an entry if it began with a number.

An unclosed quote needs a decision. Today it costs at most the line it is on, but once quoted fields may span lines, it would swallow everything up to the end of the file. Accepting that would quietly drop every entry behind the quote. `ReadFields` returns null in that case and `Load` throws the same `InvalidDataException`, with the same message key, that it uses for a foreign header. For a file that ends in `5;"AB`, the present code yields key `AB`, whereas the new code refuses the list.

That refusal is a visible change, but it fits the stated rule that a file the operator chose must not be misread as something smaller. The sending panel loads the list from a file dialog and checks for a zero `Count` afterwards, and since `Load` can already throw this exception for a bad header, the panel probably handles it; that is still worth checking. With two places raising the error, a small `Invalid` helper keeps the message in one spot.

Ordinary input keeps its results. `12;"a;b"` still gives record 12 with key `a;b`, and `12;` still gives an empty second field and so no key. Text between a closing quote and the next delimiter is still ignored. A blank line no longer needs its own test: it comes back as a single empty field, which `long.TryParse` rejects, so the loop moves on. Each call consumes at least one character or line break, or returns null, so the loop cannot stall.

Since an entry may now span several lines, calling the collection `lines` would mislead, and so would the class summary's wording about every line carrying a key. I rename the collection to `entries` in the private constructor and in `Load`, and adjust the comments to match. The public members keep their names and signatures, so callers compile as they do now.

Tests should pin a key with CR LF and another with a bare LF, each coming back unchanged and being taken by exactly that text. They should also cover the three-line key with `7` in the middle, expecting one entry and `HasKeys` true, and a line break in a third quoted column followed by a normal entry. An unclosed quote should expect `InvalidDataException`. Finally, a file with blank lines and no trailing line break should load the same entries as today.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The retry list of a send - the records to send again, by record number and, where every
-/// line carries one, by key.
+/// entry carries one, by key.
 /// </summary>
 public sealed class SendRetryList
 {
@@ -18,11 +18,11 @@
     private readonly HashSet<long> _records = new();
     private readonly HashSet<string> _keys = new(StringComparer.Ordinal);
 
-    private SendRetryList(string path, List<(long Record, string? Key)> lines)
+    private SendRetryList(string path, List<(long Record, string? Key)> entries)
     {
         FilePath = path;
-        HasKeys = lines.Count > 0 && lines.All(l => !string.IsNullOrEmpty(l.Key));
-        foreach (var (record, key) in lines)
+        HasKeys = entries.Count > 0 && entries.All(e => !string.IsNullOrEmpty(e.Key));
+        foreach (var (record, key) in entries)
         {
             _records.Add(record);
             if (HasKeys)
@@ -31,28 +31,35 @@
         Count = HasKeys ? _keys.Count : _records.Count;
     }
 
-    /// <summary>Reads a retry list; a foreign/empty file is an error
-    /// (the operator specified it - it must not be mistaken for "no retry").</summary>
+    /// <summary>Reads a retry list; a foreign/empty file is an error, and so is one that
+    /// breaks off inside a quoted field (the operator specified it - it must not be
+    /// mistaken for "no retry", nor a part of it for the whole list).</summary>
     public static SendRetryList Load(string path)
     {
         using var reader = new StreamReader(path, Encoding.UTF8);
         var header = reader.ReadLine();
         if (header is null || !header.StartsWith("0001\t", StringComparison.Ordinal))
-            throw new InvalidDataException(Localizer.T("contextTransfer.retryListInvalid",
-                Path.GetFileName(path)));
-        var lines = new List<(long Record, string? Key)>();
-        while (reader.ReadLine() is { } line)
+            throw Invalid(path);
+        // Not line by line: a line break inside a quoted key belongs to the key, and only
+        // the raw text still has the break as it was written.
+        var text = reader.ReadToEnd();
+        var pos = 0;
+        var entries = new List<(long Record, string? Key)>();
+        while (pos < text.Length)
         {
-            if (line.Length == 0) continue;
-            // A key is free text in a quoted field: it may contain a semicolon or a quote.
-            var fields = SplitFields(line, 2);
+            // A key is free text in a quoted field: it may contain a semicolon, a quote
+            // or a line break.
+            var fields = ReadFields(text, ref pos, 2) ?? throw Invalid(path);
             if (!long.TryParse(fields[0], System.Globalization.NumberStyles.None,
                 System.Globalization.CultureInfo.InvariantCulture, out var record))
                 continue;
-            lines.Add((record, fields.Count > 1 && fields[1].Length > 0 ? fields[1] : null));
+            entries.Add((record, fields.Count > 1 && fields[1].Length > 0 ? fields[1] : null));
         }
-        return new SendRetryList(path, lines);
+        return new SendRetryList(path, entries);
     }
+
+    private static InvalidDataException Invalid(string path) =>
+        new(Localizer.T("contextTransfer.retryListInvalid", Path.GetFileName(path)));
 
     /// <summary>
     /// If the list carries keys and the source has the key column, the keys are the identity;
@@ -63,45 +70,61 @@
     public bool Take(long position, string? keyText) =>
         ByKey ? keyText is not null && _keys.Remove(keyText) : _records.Remove(position);
 
-    /// <summary>Reads the ;-separated cells into at most <paramref name="count"/> fields.
-    /// A quoted field (written when a field contains a delimiter,
-    /// a quote or a line break) is read up to its closing quote - quote-blind splitting would
-    /// hand on a half key and lose the send it belongs to.</summary>
-    private static List<string> SplitFields(string line, int count)
+    /// <summary>Reads the entry that starts at <paramref name="i"/>, moves on to the next one
+    /// and returns at most the first <paramref name="count"/> of its ;-separated fields.
+    /// A quoted field (written when a field contains a delimiter, a quote or a line break) is
+    /// read up to its closing quote, across lines - stopping earlier would hand on a half key
+    /// and lose the send it belongs to. Null if the closing quote is missing.</summary>
+    private static List<string>? ReadFields(string text, ref int i, int count)
     {
         var fields = new List<string>();
         var field = new StringBuilder();
-        for (var i = 0; i <= line.Length && fields.Count < count; i++)
+        while (true)
         {
             field.Clear();
-            if (i < line.Length && line[i] == '"')
+            if (i < text.Length && text[i] == '"')
             {
-                for (i++; i < line.Length; i++)
+                var closed = false;
+                for (i++; i < text.Length; i++)
                 {
-                    if (line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"')
                     {
                         field.Append('"');
                         i++;
                     }
-                    else if (line[i] == '"')
+                    else if (text[i] == '"')
                     {
+                        closed = true;
                         i++;
                         break;
                     }
                     else
                     {
-                        field.Append(line[i]);
+                        field.Append(text[i]);
                     }
                 }
-                for (; i < line.Length && line[i] != ';'; i++) { }
+                if (!closed)
+                    return null;
+                for (; i < text.Length && !EndsField(text[i]); i++) { }
             }
             else
             {
-                for (; i < line.Length && line[i] != ';'; i++)
-                    field.Append(line[i]);
+                for (; i < text.Length && !EndsField(text[i]); i++)
+                    field.Append(text[i]);
             }
-            fields.Add(field.ToString());
+            // Further fields are read too: a quoted one may contain line breaks as well.
+            if (fields.Count < count)
+                fields.Add(field.ToString());
+            if (i >= text.Length || text[i] != ';')
+                break;
+            i++;
         }
+        if (i < text.Length && text[i] == '\r')
+            i++;
+        if (i < text.Length && text[i] == '\n')
+            i++;
         return fields;
     }
+
+    private static bool EndsField(char c) => c is ';' or '\r' or '\n';
 }
